The save dialog opens with every candidate line unticked, even lines the user has already filled in on the source form, so each must be ticked by hand. Lines that carry a value should start ticked and blank ones unticked, making the usual save quicker.

The loop in CollectAndDisplaySaveForm builds one grid row per collected line and passes a constant false for the Save column, whatever line.ItemValue holds. The value is right there, three columns further down in the same row, but it plays no part in the starting state. Since OK reads only the ticked rows, someone who has filled in a form in order to make a template from it must confirm every filled field again.

I want the starting tick to follow the value of each line. Ticking everything would be simpler, but it would pull blank fields into the template unless the user removed them, which only moves the manual work. A separate control for ticking all rows would add to the dialog layout and still need a press each time. Deciding inside the loop keeps the row order, the other columns and the method's signature as they are, so Module's call with just the source form still works.

A value counts as present when it is not null and has something left after trimming, so a field holding only spaces starts cleared. The trim serves the decision only; the Value column still receives line.ItemValue untouched. For a line with value "C2000" the Save column gets false today and will get true; for a line with value "" it gets false both before and after. An unticked checkbox on the source form probably arrives as "N", which counts as a value and starts ticked; I accept that, because "off" can be a deliberate choice in a template.

The header comment says rows load with the Save box cleared, which stops being true, so it has to change too. A test should pin down a filled line, an empty one, a null one and one of only spaces, and check that OK without touching the grid saves just the filled line. It should also confirm that true in that column reads back as ticked, which is probably so given that a bool is already passed there.

@@ -1,8 +1,9 @@
 /*
  * Dialog that turns the current state of a form into a named template. CollectAndDisplaySaveForm
  * gathers candidate lines from the source form through CollectionController, opens the dialog and
- * loads one grid row per line with its Save box cleared, keeping the source form type in a hidden
- * label. Pressing OK reads the ticked rows plus name and comments and passes them to
+ * loads one grid row per line, keeping the source form type in a hidden label. The Save box of a
+ * row starts ticked when its line carries a value and cleared when the value is blank; the user
+ * can change it before saving. Pressing OK reads the ticked rows plus name and comments and passes them to
  * TemplateController.SaveTemplate; the dialog closes only when that succeeds, while Cancel closes
  * it at once.
  */
@@ -155,9 +156,14 @@
 
 				foreach(var line in lines)
 				{
+					// Fields already filled in on the source form are the likely content of the
+					// template, so they start ticked. A value of only spaces counts as blank; the
+					// value itself is shown unchanged.
+					var hasValue = line.ItemValue != null && line.ItemValue.Trim() != string.Empty;
+
 					var columns = new List<B1DataTableColumn>
 					{
-						new B1DataTableColumn(DataTable.DataTableNavn.Column.Save, false),
+						new B1DataTableColumn(DataTable.DataTableNavn.Column.Save, hasValue),
 						new B1DataTableColumn(DataTable.DataTableNavn.Column.Uid, line.ItemUid),
 						new B1DataTableColumn(DataTable.DataTableNavn.Column.Description, line.ItemDescription),
 						new B1DataTableColumn(DataTable.DataTableNavn.Column.Value, line.ItemValue),
